The company configuration (the Configuracion table) can be read through the main object but not written. Any screen that edits a setting has to run its own SQL, has to know whether the row already exists, and has to remember that the PAC was handed its account only at startup. The main object should save text and yes/no settings itself, creating the setting when it is missing. When a PAC account setting changes, the PAC should use the new account right away, without reopening the company.

Today `cMain` reads settings through `getVarStrValue`, which returns null when the row is missing. It also has `getVarBoolValue`, which reads "1", "-1", "true" and "si" as true. There is no way back into the table. The PAC credentials are read once, inside `setObjects`, from the three PAC variables, so the PAC keeps the values it got at startup. If a form writes a new PAC password straight into Configuracion, timbrado keeps using the old account until the company is opened again. I want writing to go through the same object, so that the storage format and this side effect stay in one place.

I will give the object a string setter and a bool setter. The string setter first runs an UPDATE keyed on Nombre. If no row is affected, it INSERTs (Nombre, Valor). That matches how the reader treats a missing row as "no value" and lets a new setting be created on first save. The INSERT names only those two columns, on the assumption that the table's key is probably an autonumber. That still has to be checked against the schema. A null value is sent as DBNull, so that `getVarStrValue` returns null for it again. The bool setter stores "1" or "0". "1" is one of the strings `getVarBoolValue` takes as true, and "0" reads as false, so a saved flag reads back as the same bool. Both setters use the existing private `ejecutar` helper with positional parameters, so they need no new plumbing.

To refresh the PAC, I move the `credenciales` call out of `setObjects` into a small private method. `setObjects` calls it exactly as before, so its behaviour does not change. The string setter calls it again when the saved name is one of `cVars.varPAC_NIC()`, `varPAC_Sucursal()` or `varPAC_Password()`. The name match ignores case, because the database lookup on Nombre is probably case-insensitive too. I leave out a transaction parameter on purpose. The refresh reads the settings with a null transaction, and OleDb rejects a command without the transaction while one is pending on the connection. So the setter always runs outside a transaction.

Take this example. Configuracion has no row for some flag X. Calling `setVarBoolValue(X, true)` today is impossible. Afterwards it runs the UPDATE, gets 0 rows, inserts (X, "1"), and `getVarBoolValue(X)` returns true. In a second example, `setVarStrValue(cVars.varPAC_Password(), "nueva")` updates the existing row and then calls `credenciales` with the stored NIC, the stored sucursal and "nueva".

A test should pin down four things: insert-then-update of the same name leaves a single row, a bool round-trips through save and read, null round-trips as null, and a PAC setting change reaches `PAC_edicom`. A non-PAC setting must leave the PAC untouched. Existing readers and the startup path keep their results.

@@ -43,6 +43,12 @@
             this.connection = cnn;
             this.rootResourcePath = rutaRecursos;
             this.llaveOculta = llave;
+            actualizarCredencialesPAC();
+        }
+
+        /// <summary>Da al PAC la cuenta de la empresa guardada en Configuracion.</summary>
+        private void actualizarCredencialesPAC()
+        {
             this.PAC_edicom.credenciales(getVarStrValue(cVars.varPAC_NIC()), getVarStrValue(cVars.varPAC_Sucursal()), getVarStrValue(cVars.varPAC_Password()));
         }
 
@@ -61,6 +67,27 @@
             if (valor == null) return false;
             valor = valor.Trim().ToLower();
             return valor == "1" || valor == "-1" || valor == "true" || valor == "si";
+        }
+
+        /// <summary>
+        /// Guarda el valor de la variable de Configuracion, creándola cuando no existe (null se guarda
+        /// como nulo). Si la variable es de la cuenta del PAC, le vuelve a dar al PAC las credenciales.
+        /// </summary>
+        public bool setVarStrValue(string variable, string valor)
+        {
+            object dbValor = valor == null ? (object)DBNull.Value : valor;
+            int filas = ejecutar("UPDATE Configuracion SET Valor=? WHERE Nombre=?", null, dbValor, variable);
+            if (filas == 0)
+                filas = ejecutar("INSERT INTO Configuracion (Nombre, Valor) VALUES (?, ?)", null, variable, dbValor);
+            if (string.Compare(variable, cVars.varPAC_NIC(), true) == 0 || string.Compare(variable, cVars.varPAC_Sucursal(), true) == 0 || string.Compare(variable, cVars.varPAC_Password(), true) == 0)
+                actualizarCredencialesPAC();
+            return filas > 0;
+        }
+
+        /// <summary>Guarda la variable de Configuracion como "1" o "0", que getVarBoolValue lee de vuelta.</summary>
+        public bool setVarBoolValue(string variable, bool valor)
+        {
+            return setVarStrValue(variable, valor ? "1" : "0");
         }
 
         public string DecryptString(string texto)
